The scheduled meetings list can only be worked with the mouse: going back, starting a meeting, copying an invite and deleting all hang on clicks, so keyboard users are stuck. Make it usable from the keyboard. The list should take focus when it opens. Escape goes back; on the focused row, Enter starts the meeting, Ctrl+C copies the invite and Delete asks before deleting. Holding a key must act only once, and a refresh must not throw focus out of the list. Deletion, by mouse too, must apply to the meeting chosen when the question appeared. Clicks otherwise behave as now.

ScheduleMeetingListUC turns clicks into four actions: the back image raises evtBack, the start border raises evtStart, the invite border copies text to the clipboard, and the delete border asks and then raises evtDelete. Every entry point is a MouseLeftButtonDown handler, and the constructor only initialises the component and binds the list. Borders and images do not take keyboard focus by default, so somebody without a mouse probably has no way to reach any of these actions.

The cause is partly structural. The invite text and the delete question are written inside the mouse handlers, and both get their meeting by casting sender to Border and reading its Tag. A key press has no such sender. So I need two things: a way to find the meeting for a key, and a form of those two actions that takes a meeting directly.

For the first, I subscribe to KeyDown on the control itself and look at e.OriginalSource. When a list row has focus, the source is the row container, and WPF gives that container the bound item as its DataContext. Casting that to ScheduleMeetingData yields the meeting. The obvious alternative is SelectedItem on ScheduledMeetingslstView, but selection and focus can differ, and acting on a selected row while focus sits elsewhere could start or delete something the user is not looking at. DataContext also needs nothing from the list beyond being an items control.

For the second, CopyInvite and ConfirmDelete each take a ScheduleMeetingData, and the mouse handlers pass them the Tag of the clicked Border. Calling the mouse handlers from the keyboard with an invented Border would avoid the split, but it would be a disguise rather than a design. Starting a meeting is a single event invocation, so it gets no helper. The invite text is still put together by the same statements, so a click and Ctrl+C cannot drift apart.

Take a focused row whose meeting has the name Standup and the number 42. Today Ctrl+C on it reaches none of these handlers, and the clipboard keeps what it had. With the key handler in place, the clipboard gets text beginning with "Meeting name: Standup", a blank line and "Meeting id: 42", which is how a click on the invite border already begins. Delete on the same row does nothing now; afterwards it shows "Confirm Delete?", and evtDelete carries that meeting only if the answer is Yes.

Moving the delete code also settles which meeting is meant. At present the Tag is read after the message box closes. The box keeps dispatching messages while it is open, so a refresh can arrive in that time, and the clicked Border may by then belong to a row that is gone, with its Tag possibly changed. ConfirmDelete receives the meeting before the question appears and hands over that same object on Yes. For an ordinary click with no refresh in between, the subscriber gets what it gets today.

Key repeat needs care. Holding Enter produces a stream of KeyDown events, and without a check each one would raise evtStart again: one long press could ask for the same meeting five times. The handler returns straight away when e.IsRepeat is true, so only the first press counts. This also helps after the confirmation box, because Enter is a natural way to answer it, and if the key is still down when the box closes, the repeats should not start the row underneath.

I match modifiers exactly. Enter, Delete and Escape need no modifier, and the copy needs Control alone, so combinations such as Ctrl+Delete stay free. When focus is on the list itself instead of a row, the DataContext is probably not a meeting, the cast gives null, and the row keys do nothing and stay unhandled. Escape is checked before that lookup because going back needs no row, and it has to work with an empty list too. A key that is acted on is marked handled before its action runs, so an enclosing control does not respond to it as well.

None of this helps if focus never reaches the control. The list is given focus on Loaded, since the constructor is too early: the control is not in a visual tree yet. The control that hosts this one creates it as a popup and subscribes to its three events, so moving focus into it when it opens fits how it is used. I focus the list and not the first row, so that a stray Enter right after opening does not start a meeting.

RefreshMeetingsList is the other place that matters. It sets ItemsSource to null and then to the new list, which discards the row containers, including the focused one. The host calls it on a popup that is already open, so without further care focus would probably leave the list after every deletion, and even Escape would stop working. I record IsKeyboardFocusWithin before clearing and, if it was true, focus the list after binding. If focus was elsewhere, in a text box for instance, the refresh leaves it alone.

I considered putting focus back on the same row position. Suppose focus is on the second of three rows and the refreshed data has a new meeting at the top: the second position now holds a different meeting, and an Enter already on its way would start the wrong one. Returning to the list costs the user an arrow key but can never retarget an action. It does assume that ScheduledMeetingslstView and its rows are focusable, as a ListView is by default; the markup still has to be checked for that.

Tests should pin down that each key raises its event once with the focused row's meeting and a null sender, that a repeated KeyDown raises nothing, and that row keys do nothing without a row. They should also cover No leaving evtDelete silent, Ctrl+C and a click giving identical text, and focus staying in the list across a refresh only when it was there before. The event signatures and both public entry points are unchanged, so the host needs no work.

@@ -2,8 +2,9 @@
  * Shows a list of scheduled meetings and turns clicks on each row into actions. The back image
  * raises evtBack, and a row's start border raises evtStart with that meeting. The invite border
  * copies the meeting's details to the clipboard, and the delete border raises evtDelete only after
- * a Yes in a confirmation box. Each row's meeting is read from the Tag of the clicked Border, and
- * the events are raised with a null sender.
+ * a Yes in a confirmation box. Escape, Enter, Ctrl+C and Delete do the same from the keyboard.
+ * A click reads its meeting from the Tag of the clicked Border, a key from the DataContext of the
+ * focused row. The events are raised with a null sender.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,27 @@
         {
             InitializeComponent();
             RefreshMeetingsList(scheduleMeetingDatas);
+
+            KeyDown += ScheduleMeetingListUC_KeyDown;
+            // Focus can only be taken once the control is in the visual tree.
+            Loaded += (sender, e) => ScheduledMeetingslstView.Focus();
         }
 
         public void RefreshMeetingsList(List<NotificationClientLib.ScheduleMeetingData> scheduleMeetingDatas)
         {
             try
             {
+                bool bHadFocus = ScheduledMeetingslstView.IsKeyboardFocusWithin;
+
                 // Clearing ItemsSource first makes the view rebuild even when the same List
                 // instance is passed again, since a plain List raises no change notifications.
                 ScheduledMeetingslstView.ItemsSource = null;
                 ScheduledMeetingslstView.ItemsSource = scheduleMeetingDatas;
+
+                // The focused row is gone after the rebuild. Focus returns to the list and not to
+                // a row, as the same position may now hold another meeting.
+                if (bHadFocus)
+                    ScheduledMeetingslstView.Focus();
             }
             catch (Exception err)
             { Console.WriteLine(err.StackTrace); }
@@ -49,6 +61,47 @@
             try
             {
                 evtBack?.Invoke(null, null);
+            }
+            catch (Exception err)
+            { Console.WriteLine(err.StackTrace); }
+        }
+
+        private void ScheduleMeetingListUC_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A held key repeats; only the first press may act.
+                if (e.IsRepeat)
+                    return;
+
+                bool bNoModifier = Keyboard.Modifiers == ModifierKeys.None;
+                if (e.Key == Key.Escape && bNoModifier)
+                {
+                    e.Handled = true;
+                    evtBack?.Invoke(null, null);
+                    return;
+                }
+
+                // The other keys need a focused row, whose DataContext is its meeting.
+                var item = (e.OriginalSource as FrameworkElement)?.DataContext as NotificationClientLib.ScheduleMeetingData;
+                if (item == null)
+                    return;
+
+                if (e.Key == Key.Enter && bNoModifier)
+                {
+                    e.Handled = true;
+                    evtStart?.Invoke(null, item);
+                }
+                else if (e.Key == Key.Delete && bNoModifier)
+                {
+                    e.Handled = true;
+                    ConfirmDelete(item);
+                }
+                else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    CopyInvite(item);
+                }
             }
             catch (Exception err)
             { Console.WriteLine(err.StackTrace); }
@@ -72,8 +125,16 @@
             try
             {
                 Border obBorder = sender as Border;
-                var item = obBorder.Tag as NotificationClientLib.ScheduleMeetingData;
+                CopyInvite(obBorder.Tag as NotificationClientLib.ScheduleMeetingData);
+            }
+            catch (Exception err)
+            { Console.WriteLine(err.StackTrace); }
+        }
 
+        private void CopyInvite(NotificationClientLib.ScheduleMeetingData item)
+        {
+            try
+            {
                 // Builds blank-line separated text holding the name, the id, either the password
                 // or a note that none is needed, the date with time, and the duration.
                 string strText = "Meeting name: " + item.name + "\r\n\r\nMeeting id: " + item.number;
@@ -93,6 +154,17 @@
         {
             try
             {
+                Border obBorder = sender as Border;
+                ConfirmDelete(obBorder.Tag as NotificationClientLib.ScheduleMeetingData);
+            }
+            catch (Exception err)
+            { Console.WriteLine(err.StackTrace); }
+        }
+
+        private void ConfirmDelete(NotificationClientLib.ScheduleMeetingData item)
+        {
+            try
+            {
                 MessageBoxResult result = MessageBox.Show(
                  "Confirm Delete?",
                   TelleTra.CytazaStaticData.strDisplayAppName,
@@ -102,8 +174,7 @@
                 // Only an explicit Yes raises evtDelete; No or closing the box does nothing.
                 if (result == MessageBoxResult.Yes)
                 {
-                    Border obBorder = sender as Border;
-                    evtDelete?.Invoke(null, obBorder.Tag as NotificationClientLib.ScheduleMeetingData);
+                    evtDelete?.Invoke(null, item);
                 }
             }
             catch (Exception err)
